The sustained dome state repeats the same phase tests and bookkeeping in several places. "Has the dome finished opening" is written out by hand twice. "Erupted and not finishing" appears twice. The dome's placement and scaling are split between `Update` and the eruption tick. Resetting the pulse countdown next to each hit is done separately at both call sites. `FixedUpdate` mixes one-off eruption setup and crater spawning into the per-tick flow, which makes it hard to read. I want each rule stated once and `FixedUpdate` to read as a short sequence of phases, with gameplay, timing and visuals left exactly as they are.

Today `FixedUpdate` carries four kinds of work inline. The first is the one-time eruption: it sets the flags, spawns the dome, starts the loop sound and shakes the camera. The second is crater spawning, with its ground probe. The third is radius growth. The fourth is the authority-only damage, drain and release logic. Each piece tests the current phase with raw arithmetic on `fixedAge` and `eruptTime`, or with a compound flag test. The same rule is therefore written in several shapes: `fixedAge - eruptTime >= ExpandTime` in the growth guard, `fixedAge - eruptTime < ExpandTime` in the burst guard, and `(fixedAge - eruptTime) / ExpandTime` inside `CurrentRadius`.

The risk is drift. The opening thump is meant to land exactly when growth starts, which is the moment the ease-out completes. Two hand-written comparisons, one `>=` and one `<`, keep those moments in step. If someone retunes one of them later, for example to start growth a little early, the burst and the growth split apart without anyone noticing. The pair `erupted && !finishing` guards both the crater timer and the growth step. It is the definition of the swelling window and deserves a single name.

I plan to add three small expression-bodied properties next to `CurrentRadius`. `SinceErupt` is the elapsed time since eruption. `Expanded` is `erupted && SinceErupt >= ExpandTime`. `Growing` is `erupted && !finishing`. `CurrentRadius` then uses `SinceErupt / ExpandTime`, the growth guard becomes `Growing && Expanded`, and the burst guard becomes `!Expanded`.

That last replacement is only exact because of where the guard sits. It follows `if (!isAuthority || !erupted) return;`, so `erupted` is already true, and `!Expanded` reduces to `SinceErupt < ExpandTime`, which is the old test. For the growth guard, `Growing && Expanded` expands to `erupted && !finishing && erupted && SinceErupt >= ExpandTime`, the same condition as before. I fold `erupted` into `Expanded` on purpose. Before eruption `eruptTime` is still 0, so a bare time test would be true for any `fixedAge` of 0.3 or more. Eruption always happens at 0.25, so that case never arises in practice, but the property should be correct on its own terms.

Dome placement is the second duplication. `Update` sets position and scale from `CurrentRadius` and then reads `CurrentRadius` again for the camera zoom. The eruption tick sets the scale a second time with the same `Vector3.one * CurrentRadius * 2f` expression. I plan to add a `PlaceDome(float)` helper that sets both position and scale, and move the comment about following the core position into it, since that is where the behaviour will live. `Update` computes the radius once into a local and passes it both to `PlaceDome` and to `CameraZoomFor`. Within one frame `fixedAge` does not change, so both reads already gave the same value, and reading it once is a pure simplification.

One thing needs care at the eruption site. The old code sets only the scale there, while `PlaceDome` also sets the position. The dome is spawned at `characterBody.corePosition` on that same tick, so writing the same position again changes nothing. The camera zoom stays in `Update` only. Moving it into the fixed tick would push the zoom one render frame earlier, which is a visible change I want to avoid.

The eruption block moves into an `Erupt()` method and the crater block into `TryCrater()`. I pick "Try" because the probe may find no ground within 3 units below the feet, and then no crater spawns. The comment explaining that every instance runs the eruption stays at the call site, because it describes where the call happens, not what the method does. The note that casting high in the air leaves no crater moves with the ground check. The `nextCrater` doc comment still holds: it starts at 0, `Growing` first becomes true on the eruption tick, and `Erupt()` runs before the crater check in the same `FixedUpdate`. The first crater is therefore still attempted on that tick.

The third duplication is the pulse countdown. The burst calls `Pulse(StartDamage)` and then sets `pulseTimer = PulseInterval`. The periodic tick sets `pulseTimer = PulseInterval` and then calls `Pulse(PulseDamage)`. Both need the same invariant: every hit restarts the countdown. I put the reset inside `Pulse` itself. The order of the reset and the `HitSphere` call does not matter, because `HitSphere` never reads `pulseTimer`. Both call sites get shorter, and the periodic one becomes a plain `if (pulseTimer <= 0f) Pulse(PulseDamage);`.

I considered a larger phase enum or a small state machine to replace `erupted`, `burstHit` and `finishing`. The flags overlap in ways that carry meaning. For example, `finishing` can only be set after `burstHit`, because the release check sits below the burst block, and the finish phase still needs `erupted` to get past the authority return. Rewriting that ordering would invite behaviour changes for little gain. Named predicates keep the existing control flow intact and make it readable.

Here is a worked example. Eruption happens on the first tick at or after 0.25s, so `eruptTime` is about 0.25. At `fixedAge` 0.5, `SinceErupt` is about 0.25, which is less than 0.3. `Expanded` is false, just as the old `fixedAge - eruptTime < ExpandTime` made the burst guard return early. `CurrentRadius` uses t of about 0.833, a weight of about 1 - 0.167² ≈ 0.972, and a lerp from 2.6 toward 12 of about 11.74 before `AreaMult`. The old expression gives the same result because it is the same computation. At `fixedAge` of about 0.55, both the old and new guards flip. The burst fires with 6x damage, `pulseTimer` becomes 0.3, and growth begins on the same tick, at 8 per second, capped at 32.

A second example is the periodic pulse. After the burst, `pulseTimer` is 0.3 and drops by `Time.fixedDeltaTime` each tick. On the tick where it reaches 0 or below, the old code reset it to 0.3 and pulsed for 2.5x. The new code calls `Pulse(PulseDamage)`, which resets it to 0.3 and then hits. The tick of the hit, its damage and the next deadline are identical.

Some edge cases need checking. The finish phase returns before the drain and pulse section, so a pulse never resets the timer there, the same as before. `Update` only touches the dome when `dome` is non-null, and `Erupt()` only calls `PlaceDome` under `if (dome)`, so the helper never dereferences a missing dome. Remote instances still run `Erupt()` and `TryCrater()` because those calls stay above the authority return. The public constants, the state type and `GetMinimumInterruptPriority` are untouched. The survivor setup still registers `typeof(GiganticExplosion)` as the special skill and gets the same state.

A behavioural test should pin down the timings that depend on the shared predicates. With a fixed timestep, nothing spawns before 0.25s. The dome appears at the burst radius times `AreaMult`. The first hit lands at 6x on the tick where `SinceErupt` first reaches 0.3, which is also the first tick where `radius` exceeds 12. Subsequent hits arrive every 0.3s at 2.5x. Releasing the key stops growth, craters, pulses and drain, and hands control back to the main state 0.3s later. A frame-level check should confirm that the camera zoom equals `1 + 0.075 * CurrentRadius` and that the dome scale is twice the same value.

@@ -55,6 +55,15 @@
             if (isAuthority) { DisableGravity(); StopMovement(); }
         }
 
+        // Time since the dome erupted; only meaningful once erupted is set.
+        float SinceErupt => fixedAge - eruptTime;
+
+        // True once the ease-out has finished. Growth and the opening hit both start at this moment.
+        bool Expanded => erupted && SinceErupt >= ExpandTime;
+
+        // The swelling window between eruption and release: craters bloom and the radius may grow.
+        bool Growing => erupted && !finishing;
+
         // Current visual/damage radius: eases out from the burst bubble as the dome opens up.
         float CurrentRadius
         {
@@ -62,7 +71,7 @@
             {
                 // The curve is a quadratic ease-out. At t = 0.5 the weight is 1 - 0.25 = 0.75,
                 // giving 2.6 + 9.4 * 0.75 = 9.65 before AreaMult.
-                float t = Mathf.Clamp01((fixedAge - eruptTime) / ExpandTime);
+                float t = Mathf.Clamp01(SinceErupt / ExpandTime);
                 return Mathf.Lerp(BurstRadius, radius, 1f - (1f - t) * (1f - t)) * AreaMult;
             }
         }
@@ -72,14 +81,20 @@
             base.Update();
             if (dome)
             {
-                // The dome follows the core position every frame, unlike Cataclysm's dome, which
-                // stays where it spawned.
-                dome.transform.position = characterBody.corePosition;
-                dome.transform.localScale = Vector3.one * CurrentRadius * 2f;
+                float currentRadius = CurrentRadius;
+                PlaceDome(currentRadius);
 
                 // Magnified camera: grows with the ball.
-                if (isAuthority && ModelController) ModelController.SetExtraCameraZoom(CameraZoomFor(CurrentRadius));
+                if (isAuthority && ModelController) ModelController.SetExtraCameraZoom(CameraZoomFor(currentRadius));
             }
+        }
+
+        // The dome follows the core position every frame, unlike Cataclysm's dome, which stays
+        // where it spawned. Its scale is the diameter, so twice the given radius.
+        void PlaceDome(float currentRadius)
+        {
+            dome.transform.position = characterBody.corePosition;
+            dome.transform.localScale = Vector3.one * currentRadius * 2f;
         }
 
         public override void FixedUpdate()
@@ -87,29 +102,12 @@
             base.FixedUpdate();
 
             // Runs on every instance, so all copies spawn their own dome, loop sound and shake.
-            if (!erupted && fixedAge >= WindUp)
-            {
-                erupted = true;
-                eruptTime = fixedAge;
-                dome = FighterUtil.SpawnLocal(BrolyKi.Fx("GiganticExplosionDome", gameObject), characterBody.corePosition, Quaternion.identity);
-                if (dome) dome.transform.localScale = Vector3.one * CurrentRadius * 2f;
-                loopSound = FighterUtil.PlaySound("Play_Broly_GiganticExplosion_Loop", gameObject);
-                FighterUtil.Shake(transform.position, 1f, .6f, 50f, 200f);
-            }
+            if (!erupted && fixedAge >= WindUp) Erupt();
 
             // Craters bloom while the ball swells (every 1.5s, at the 20m crater size).
-            if (erupted && !finishing && fixedAge >= nextCrater)
-            {
-                nextCrater = fixedAge + 1.5f;
-                Vector3 foot = characterBody.footPosition;
-                Vector3 g = default, up = default;
-                // A crater spawns only when ground is found less than 3 units below the feet, so
-                // casting high in the air leaves none.
-                if (FighterCrater.FindGround(foot, out g, out up) && foot.y - g.y < 3f)
-                    FighterCrater.SpawnLocal(g, up, CraterSize * AreaMult, BrolyContent.Crater);
-            }
+            if (Growing && fixedAge >= nextCrater) TryCrater();
 
-            if (erupted && !finishing && fixedAge - eruptTime >= ExpandTime)
+            if (Growing && Expanded)
                 radius = Mathf.Min(MaxRadius, radius + GrowthPerSecond * Time.fixedDeltaTime);
 
             // Past this point only the authority applies damage, drains energy and decides when to
@@ -120,12 +118,11 @@
             if (!burstHit)
             {
                 // Hold fire until the ball has swollen out of its own blast bubble, then thump.
-                if (fixedAge - eruptTime < ExpandTime) return;
+                if (!Expanded) return;
                 burstHit = true;
                 // The opening hit deals 6x damage at the full eased radius. Later pulses deal 2.5x
                 // and start 0.3s after it.
                 Pulse(StartDamage);
-                pulseTimer = PulseInterval;
             }
 
             if (finishing)
@@ -140,7 +137,7 @@
             if (Energy) Energy.Add(-DrainPerSecond * CooldownScale * Time.fixedDeltaTime);
 
             pulseTimer -= Time.fixedDeltaTime;
-            if (pulseTimer <= 0f) { pulseTimer = PulseInterval; Pulse(PulseDamage); }
+            if (pulseTimer <= 0f) Pulse(PulseDamage);
 
             bool outOfKi = Energy && Energy.Current <= 0f;
             // This check is reached only after the burst hit at about 0.55s, so that is the
@@ -152,8 +149,31 @@
             }
         }
 
+        void Erupt()
+        {
+            erupted = true;
+            eruptTime = fixedAge;
+            dome = FighterUtil.SpawnLocal(BrolyKi.Fx("GiganticExplosionDome", gameObject), characterBody.corePosition, Quaternion.identity);
+            if (dome) PlaceDome(CurrentRadius);
+            loopSound = FighterUtil.PlaySound("Play_Broly_GiganticExplosion_Loop", gameObject);
+            FighterUtil.Shake(transform.position, 1f, .6f, 50f, 200f);
+        }
+
+        void TryCrater()
+        {
+            nextCrater = fixedAge + 1.5f;
+            Vector3 foot = characterBody.footPosition;
+            Vector3 g = default, up = default;
+            // A crater spawns only when ground is found less than 3 units below the feet, so
+            // casting high in the air leaves none.
+            if (FighterCrater.FindGround(foot, out g, out up) && foot.y - g.y < 3f)
+                FighterCrater.SpawnLocal(g, up, CraterSize * AreaMult, BrolyContent.Crater);
+        }
+
+        // Every hit restarts the pulse countdown, so the next pulse lands one PulseInterval later.
         void Pulse(float damage)
         {
+            pulseTimer = PulseInterval;
             // Once the ease-out is done, CurrentRadius equals radius times AreaMult, so pulses
             // track the growing dome.
             HitSphere(characterBody.corePosition, CurrentRadius, damage, .5f, Vector3.zero, 1500f,
